The full-level skill window shows only the bonus of the level it is opened with. A player sees the final number but has nothing to measure it against, so the window never says how much all that strengthening was worth. Let the window optionally show, in a label of its own, the bonus of the skill's lowest level in the skill table, written like the full-level bonus and marked with its level out of the full one. Skills with no lower level should leave that label empty. Windows set up without the extra label must look exactly as they do today.

The window has one bonus label, ThisRank, and showAddition writes straight into it. Title, icon and background describe the skill, and ThisRank gives the bonus at the level passed in. Nothing on screen relates that number to where the skill began, although the scan in InitFullSkill matches rows by id and level, so the same table can hold lower levels of the same skill. What is missing is a second reading of that table and somewhere to put the result.

I add a public UILabel called StartRank beside ThisRank. Since it is set in the inspector, an existing prefab simply has nothing assigned there, and the new method returns at once when the label is null. That makes the label itself the option: no separate flag has to agree with it, and InitFullSkill keeps its parameters. Whoever wants the comparison adds a label to the prefab and assigns it.

The alternative the code suggests is to pass the starting level in from the caller, or to assume it is 1. The first changes a public signature for something the table can answer, and the second builds in a guess about the data. Looking for the lowest level among rows with the same id avoids both. I also considered showing the difference between the two bonuses, but the two levels could carry different bonus ids, and then a subtraction means nothing. Showing the starting bonus with its own name stays correct in that case.

The order of calls matters. The comment above the scan says that a bonus id of -1 stops the method, and there is indeed a return just before the showAddition call. Anything placed after the loop would therefore be skipped for exactly those skills. I call showStartRank before the scan, right after the background frame is set, so both kinds of skill get their starting bonus and the existing loop keeps its flow. The price is a second pass over the table when the label is assigned, which I accept for a window filled once per InitFullSkill call.

To write both labels the same way, showAddition takes the label as its first parameter. It has no access modifier, so it is private, and the call in the loop now passes ThisRank. The text it builds is unchanged: boost name, a space, then either the ToQianFenHaoString form or num / 100 with a percent sign. Types that are neither value nor percentage still leave whatever the label held, so showStartRank writes the raw number first, as the full-level path does, and skips showAddition for a bonus id of -1.

Take a skill opened at level 10 whose percentage bonus is 150 at level 1 and 1550 at level 10. Today ThisRank shows the boost name followed by 15%, and that is all. With StartRank assigned, ThisRank still shows 15%, and StartRank shows (1/10), the boost name and 1%. The fraction is lost in both because the integer division is shared; a starting bonus of 50 would read 0%. I leave that rounding alone, since changing it would alter the text ThisRank shows now.

The level prefix follows the bracketed form the title already uses, so it needs no new wording and nothing to translate. It is put in front after showAddition has run, because showAddition replaces the whole text. The prefix also matters because the lowest level comes from the table: if a skill's rows begin at level 3, the player sees (3/10) and does not mistake it for level 1.

A skill with no row below the level passed in has nothing to compare. The search starts from that level and accepts only strictly lower ones, so no row is found and the label stays empty. It is cleared before the search, so a window that is filled again for another skill does not keep the previous skill's starting bonus. If the table holds level 0 rows for skills not yet learned, those would be picked as the start; that still has to be checked against the data before the label is put in a prefab.

A test should pin down four cases: no StartRank assigned, where ThisRank reads as before; a skill with several levels, where the lowest is chosen even if its row comes after higher ones; a skill with a single level, where StartRank is empty even after another skill was shown; and a bonus id of -1, where StartRank shows the prefix and the raw number. The class comment at the top also needs a sentence about the optional label, since it describes what the window displays.

@@ -1,6 +1,7 @@
 /*
  * Shows a skill at its top level: a title with the level over that same level, the icon and
- * background sprites, and that level's bonus read from the skill table. Pressing the icon opens a
+ * background sprites, and that level's bonus read from the skill table. When a StartRank label is
+ * set, the bonus of the skill's lowest level is shown there to compare. Pressing the icon opens a
  * tip with the skill type's name and tip text, and releasing it closes the tip. ClickClose closes
  * the window.
  */
@@ -11,6 +12,8 @@
 
     public UILabel Title;
     public UILabel ThisRank;
+    // Optional. Leave it unset in windows that show only the full level's bonus.
+    public UILabel StartRank;
     public UITexture Icon;
     public UISprite Bg;
     public UISprite BgFrame;
@@ -27,6 +30,8 @@
         Icon.mainTexture = icon;
         Bg.spriteName = bgname;
         BgFrame.spriteName = bgframename;
+        // Comes before the scan below, which can leave the method early.
+        showStartRank(id, level);
         // Looks through every skill row for a matching id and level. The raw bonus number is shown
         // first, and showAddition replaces it when a bonus id is set. A bonus id of -1 stops the
         // method and keeps the raw number.
@@ -42,24 +47,65 @@
                 {
                     return;
                 }
-                showAddition(boostid, boostnum);
+                showAddition(ThisRank, boostid, boostnum);
             }
         }
     }
 
-    void showAddition(int id, int num)
+    // Shows the bonus of the skill's lowest level in the table, marked with that level. For example,
+    // a skill that starts at level 1 and is full at level 10 reads (1/10) and then the bonus.
+    void showStartRank(int id, int level)
+    {
+        if (StartRank == null)
+        {
+            return;
+        }
+        StartRank.text = "";
+
+        ExlRow startRow = null;
+        int startLevel = level;
+        for (int i = 0; i <= ExlDataMgr.Skill.GetRowCount(); i++)
+        {
+            ExlRow row = ExlDataMgr.Skill.GetRowByIndex(i);
+            if (row != null && (int)row.GetRowField(ExlField_Skill.SkillID) == id)
+            {
+                int rowLevel = (int)row.GetRowField(ExlField_Skill.Skill_Lv);
+                if (rowLevel < startLevel)
+                {
+                    startRow = row;
+                    startLevel = rowLevel;
+                }
+            }
+        }
+        // No lower level means there is nothing to compare, so the label stays empty.
+        if (startRow == null)
+        {
+            return;
+        }
+
+        int boostid = (int)startRow.GetRowField(ExlField_Skill.BonusID);
+        int boostnum = (int)startRow.GetRowField(ExlField_Skill.BonusNum);
+        StartRank.text = boostnum.ToString();
+        if (boostid != -1)
+        {
+            showAddition(StartRank, boostid, boostnum);
+        }
+        StartRank.text = "(" + startLevel + "/" + level + ") " + StartRank.text;
+    }
+
+    void showAddition(UILabel label, int id, int num)
     {
         int type = ExlField_RoleBoosts.GetValueType(id);
 
         // Bonus types other than value or percentage leave the raw number shown.
         if(type == (int)TypesOfAdd.value)
         {
-            ThisRank.text = ExlField_RoleBoosts.GetBoostsName(id) + " " + GameCoinUtil.ToQianFenHaoString(num);
+            label.text = ExlField_RoleBoosts.GetBoostsName(id) + " " + GameCoinUtil.ToQianFenHaoString(num);
         }
         else if(type == (int)TypesOfAdd.Percentage)
         {
             // num / 100 is integer division, so 1550 shows as 15%.
-            ThisRank.text = ExlField_RoleBoosts.GetBoostsName(id) + " " + num / 100 + "%";
+            label.text = ExlField_RoleBoosts.GetBoostsName(id) + " " + num / 100 + "%";
         }
     }
 
